Leaderboard scores and "games played" achievement steps are sent only once, and whatever the outcome, nothing is kept. If the player is not signed in to Google Play Games, for example when offline at launch or after declining the prompt, or if the service rejects a report, that best score, depth or game count is lost for good. Results that could not be delivered should be kept across launches and sent after the next successful sign-in. Opening the leaderboard or achievements screen while signed out should first offer sign-in, then show the screen.

Today every result that goes to Google Play Games is sent once and then dropped. `PostScoreToLeaderboard` and `PostDepthToLeaderboard` call `Social.ReportScore` with empty callbacks, so `success` is thrown away. `PlayedGamesAchievement` does the same with four `IncrementAchievement` calls. Sign-in happens only in `Start`, and the comment there says plainly that nothing waits for the result. If authentication fails, or simply has not finished when a game ends, each report has no signed-in user behind it and disappears. This object's job is keeping the player's progress, so losing the online half of it is a real gap.

GameManager calls `PlayedGamesAchievement` after every game and probably reports score and depth at the same point. A player who starts offline and plays ten games gets nothing on the leaderboards and no steps on any of the four games-played achievements, even though `gamesPlayed` rises locally and is saved by `Save`. The local and online figures then drift apart for good.

What I want is a small store of undelivered results. It fills whenever the player is not signed in or the service answers `false`, and it is emptied by resending after a successful sign-in. It has to outlive the process, because the typical case is playing offline on the bus and closing the app. So it is written to disk each time it changes, the same way `Save` writes `playerInfo.dat`.

I do not put these values into `PlayerData`. That file is the saved-progress format, and `ResetCurrentSave` rewrites it. Reports that are owed to the service are a separate concern. Adding fields to `PlayerData` would change a stored shape that existing installs rely on, and it would tie the reset button to throwing away achievements the player really earned. A second file, `pendingReports.dat`, with its own small `[Serializable]` class keeps the existing format untouched. I leave `ResetCurrentSave` alone, so a reset does not wipe owed reports. The steps were earned before the reset, and the service would count them anyway had the player been online.

The shape of the pending data follows from what the services do. A leaderboard keeps a player's best entry, so for score and depth only the largest undelivered value matters. I keep one int each, starting at -1 to mean "nothing owed", and replace it only when a new value is larger. Zero is therefore a value that can still be queued. This assumes both boards rank higher as better, which is probably so for score and depth. Achievement increments are additive, so for each of the four games-played achievements I keep a running count of owed steps in an int array. Folding many failures into one increment of N also keeps the resend small.

To have achievements addressable by index, I move the four id strings into a static array. `PlayedGamesAchievement` then loops over it through a helper that either increments or queues. Each finished game still adds one step to all four, so the existing comment stays true. The leaderboard ids stay inline exactly as they are; only what happens around the calls changes.

The sign-in handler is currently a field initialised with an anonymous delegate. A field initialiser cannot touch instance state, so it cannot reach the pending store or trigger a resend. I replace it with an instance method, `OnSignIn`, which keeps the same two log lines, plus a `SignIn` method that starts `Social.localUser.Authenticate` unless a sign-in is already running. On success it resends what is owed, then runs any action that was waiting for sign-in. On failure it drops those waiting actions, so the next button press starts fresh. A `signingIn` flag stops a tap on the leaderboard button during the launch sign-in from starting a second, overlapping authentication.

For `LeaderBoard` and `Achievement`, showing the native UI with no signed-in user does nothing useful. They now check `Social.localUser.authenticated`. When it is false, they start sign-in and show the screen after it succeeds. That is the only change a menu would notice, and it is in the task.

Resending must not double-count. In `SendPendingReports` I copy out the owed values, reset `pending` to a fresh instance, and save that empty state before sending anything. Each resend goes back through the normal `PostScoreToLeaderboard` / `IncrementGamesPlayed` paths. A resend that fails again re-queues itself through its own callback, and the steps are added back to the count. A crash mid-resend could lose the batch, but it cannot inflate achievements. For incremental achievements I think that is the right trade.

Loading happens in `Awake`, but only on the instance that becomes `control`. A duplicate that is about to destroy itself should not read the file. For the same reason `Start` now returns early unless `this` is `control`, so a duplicate that reaches `Start` before destruction cannot start its own sign-in and resend. `LoadPendingReports` mirrors `Load`: a missing file leaves the empty store, and an `ArgumentException` from bad JSON is ignored. A null result, or a steps array whose length does not match the four ids, is rejected, so later indexing cannot go out of range.

Two examples. Signed out, a game ends with score 500 and depth 12, then another with score 300 and depth 15. Today all four reports and eight increments vanish. With the change, pending holds score 500, depth 15 and steps {2,2,2,2}, and all of it is on disk. After the next sign-in, `ReportScore(500)`, `ReportScore(15)` and four increments of 2 go out, and the file is reset to score -1, depth -1, steps {0,0,0,0}. In the second example the player is signed in, but the service answers `false` for the second achievement. Only that achievement's step is queued. The others behave exactly as before.

The header comment describes what the object persists, so it needs a sentence about the second file. The `Start` comment about `loginHandler` becomes false and gets rewritten to point at the resend after sign-in.

A test should pin a few things down. With no authenticated user, `PostScoreToLeaderboard` with 500 and then 300 leaves a pending score of 500 in `pendingReports.dat`, and three calls to `PlayedGamesAchievement` leave steps of 3 each. A freshly created control with that file present loads those values. `ResetCurrentSave` zeroes `gamesPlayed` as it does today and leaves the pending file as it was. The existing checks on `gamesPlayed`, `bestDepth` and `timeSinceAd` are untouched by any of this.

@@ -4,7 +4,9 @@
  * leaderboards and achievements. The first instance becomes the static control and survives scene
  * loads, while later copies destroy themselves, so other scripts change these fields through
  * GameControl.control and then call Save. PlayerData is the file's shape; timesDied and
- * timeSinceAd are not in it and start over each launch.
+ * timeSinceAd are not in it and start over each launch. Leaderboard scores and achievement steps
+ * that cannot be sent, because nobody is signed in or the service refuses them, are kept in a
+ * second file (PendingReports) and sent again after the next successful sign-in.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +28,17 @@
 	public int audioVolume;
 	public float gametime;
 
+}
+
+
+
+[Serializable]
+class PendingReports
+{
+	// -1 means no leaderboard value is waiting; steps are owed increments per achievement.
+	public int score = -1;
+	public int depth = -1;
+	public int[] gamesPlayedSteps = new int[4];
 }
 
 
@@ -50,25 +63,58 @@
 	
 
 
-	Action<bool> loginHandler = delegate(bool success) 
-	{
+	static readonly string[] gamesPlayedAchievementIds = {
+		"ACHIEVEMENT_GAMES_PLAYED_1_ID",
+		"ACHIEVEMENT_GAMES_PLAYED_2_ID",
+		"ACHIEVEMENT_GAMES_PLAYED_3_ID",
+		"ACHIEVEMENT_GAMES_PLAYED_4_ID"
+	};
+	PendingReports pending = new PendingReports();
+	bool signingIn = false;
+	Action afterSignIn;
+
+	void SignIn(Action onSuccess)
+	{
+		if (onSuccess != null)
+		{
+			afterSignIn += onSuccess;
+		}
+		if (signingIn)
+		{
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate(OnSignIn);
+	}
+
+	void OnSignIn(bool success)
+	{
+		signingIn = false;
+		Action queued = afterSignIn;
+		afterSignIn = null;
 		if (success)
 		{
 			Debug.Log("Success");
+			SendPendingReports();
+			if (queued != null)
+			{
+				queued();
+			}
 		}
 
 		else
 		{
 			Debug.Log("DIDNT LOG INT");
 		}
-
-	};
+	}
+
 	void Awake()
 	{
 		if (control == null)
 		{
 			DontDestroyOnLoad(gameObject);
 			control = this;
+			LoadPendingReports();
 		}
 		else if (control != this)
 		{
@@ -80,9 +126,13 @@
 	void Start()
 	{
 		
+		if (control != this)
+		{
+			return;
+		}
 		PlayGamesPlatform.Activate();
-		// The result is only logged by loginHandler; nothing here waits for it.
-		Social.localUser.Authenticate(loginHandler);
+		// Nothing here waits for the result; reports made meanwhile are queued and resent by OnSignIn.
+		SignIn(null);
 
 	}
 
@@ -93,37 +143,101 @@
 
 	public void LeaderBoard()
 	{
-		Social.ShowLeaderboardUI();
+		if (Social.localUser.authenticated)
+		{
+			Social.ShowLeaderboardUI();
+		}
+		else
+		{
+			SignIn(() => Social.ShowLeaderboardUI());
+		}
 	}
 
 	public void Achievement()
 	{
-		Social.ShowAchievementsUI();
+		if (Social.localUser.authenticated)
+		{
+			Social.ShowAchievementsUI();
+		}
+		else
+		{
+			SignIn(() => Social.ShowAchievementsUI());
+		}
 	}
 
 	public void PostScoreToLeaderboard(int score)
 	{
+		if (!Social.localUser.authenticated)
+		{
+			QueueScore(score);
+			return;
+		}
 		Social.ReportScore(score, "LEADERBOARD_SCORE_ID",  (bool success) => {
-			
-
+			if (!success)
+			{
+				QueueScore(score);
+			}
 		});
 	}
 
 	public void PostDepthToLeaderboard(int depth)
 	{
+		if (!Social.localUser.authenticated)
+		{
+			QueueDepth(depth);
+			return;
+		}
 		Social.ReportScore(depth, "LEADERBOARD_DEPTH_ID",  (bool depthSuccess) => {
-			
-
+			if (!depthSuccess)
+			{
+				QueueDepth(depth);
+			}
 		});
 	}
 
 	public void PlayedGamesAchievement()
 	{
 		// Each finished game adds one step to all four incremental achievements.
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_GAMES_PLAYED_1_ID", 1, (bool success) => {});
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_GAMES_PLAYED_2_ID", 1, (bool success) => {});
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_GAMES_PLAYED_3_ID", 1, (bool success) => {});
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_GAMES_PLAYED_4_ID", 1, (bool success) => {});
+		for (int i = 0; i < gamesPlayedAchievementIds.Length; i++)
+		{
+			IncrementGamesPlayed(i, 1);
+		}
+	}
+
+	void IncrementGamesPlayed(int index, int steps)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			pending.gamesPlayedSteps[index] += steps;
+			SavePendingReports();
+			return;
+		}
+		PlayGamesPlatform.Instance.IncrementAchievement(gamesPlayedAchievementIds[index], steps, (bool success) => {
+			if (!success)
+			{
+				pending.gamesPlayedSteps[index] += steps;
+				SavePendingReports();
+			}
+		});
+	}
+
+	// Leaderboards keep the best entry, so only the largest unsent value needs to wait.
+	void QueueScore(int score)
+	{
+		if (score > pending.score)
+		{
+			pending.score = score;
+			SavePendingReports();
+		}
+	}
+
+	void QueueDepth(int depth)
+	{
+		if (depth > pending.depth)
+		{
+			pending.depth = depth;
+			SavePendingReports();
+		}
 	}
 	
 
@@ -193,4 +307,55 @@
 		File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
 		Load();
 	}
+
+	void SendPendingReports()
+	{
+		int score = pending.score;
+		int depth = pending.depth;
+		int[] steps = (int[])pending.gamesPlayedSteps.Clone();
+		// Clear first; any report that fails again queues itself back through its callback.
+		pending = new PendingReports();
+		SavePendingReports();
+		if (score >= 0)
+		{
+			PostScoreToLeaderboard(score);
+		}
+		if (depth >= 0)
+		{
+			PostDepthToLeaderboard(depth);
+		}
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i] > 0)
+			{
+				IncrementGamesPlayed(i, steps[i]);
+			}
+		}
+	}
+
+	void SavePendingReports()
+	{
+		File.WriteAllText(Application.persistentDataPath + "/pendingReports.dat", JsonUtility.ToJson(pending));
+	}
+
+	void LoadPendingReports()
+	{
+		if (File.Exists(Application.persistentDataPath + "/pendingReports.dat"))
+		{
+			PendingReports loaded;
+			try
+			{
+				loaded = JsonUtility.FromJson<PendingReports>(File.ReadAllText(Application.persistentDataPath + "/pendingReports.dat"));
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+			if (loaded == null || loaded.gamesPlayedSteps == null || loaded.gamesPlayedSteps.Length != gamesPlayedAchievementIds.Length)
+			{
+				return;
+			}
+			pending = loaded;
+		}
+	}
 }
